When a restore is refused because something in the batch already exists, the user only gets the text 当前对象已存在. Nothing says which object is in the way, and the refusal stops at the first one, so clearing several conflicts means retrying again and again. The refusal should identify every object in the batch that already exists, by type and id, each once. A very long list should be shortened but still give the total. The message should still begin with the present text, the batch should still be refused as a whole, and a batch without conflicts should restore as it does today.

The restore hook, `_AssemblyRestoreData`, walks the stored records and, for each one, asks `RecycleObjectHelper.CheckObjExist` about its `Cur_Objid` and `Cur_Type` before building the node. The first non-null answer throws a plain `Exception` with the fixed text 当前对象已存在. Refusing the batch is right, since a half-restored set is worse than none. The trouble is that the exception carries nothing from the record that caused it, although both identifying values have just been read.

The second weakness comes from where the check sits. Because it is interleaved with building, the loop never learns about conflicts further along. Take three records of type Doc with ids 101, 102 and 103, where 101 and 103 already exist. Today the user sees 当前对象已存在, works out somehow that 101 is to blame, deals with it, tries again and gets exactly the same text because of 103. The two refusals cannot be told apart.

Simply adding the id to the existing throw would fix the first half and leave the second. I prefer to split the work: one pass over the whole batch that only gathers the existing objects, a single refusal if that pass finds any, and then the building loop with no check left in it. That also makes the all-or-nothing rule easier to see, because no node is built before the batch is known to be clean. With the same three records the message becomes the present sentence followed by Doc(101) and Doc(103), each on its own line. If none of the three exists, the gathering pass returns an empty list and the loop runs over the same records in the same order.

For the label I use the type and id, because those are the two values the check itself relies on. A display name would be friendlier, but it would probably have to come out of the stored properties, and I do not know that every type keeps its name under one key. A wrong or blank name in an error is worse than a plain id. I also avoid reading anything from what `CheckObjExist` returns; the present code only compares it with null, and I keep to that.

Two shapes of input need care. The same object can appear in more than one record, and listing it twice would look like two conflicts, so a label already gathered is not added again. The batch can also be large, and this text probably ends up in a message box, where hundreds of lines would be unusable. I cap the listing at ten objects and close with the total when there are more. Twelve conflicts give ten lines and then ……共12个对象, while exactly ten give ten lines and no closing line.

The cost is on the refused path. Today the checks stop at the first conflict, whereas now every record is checked, and each check is probably a trip to the server. For a clean batch the number of checks is unchanged, one per record. I think a few extra lookups are a fair price for sparing the user repeated attempts. There is also a small shift in precedence: if building an early record fails while a later object already exists, the conflict is now what gets reported, because checking comes first.

The exception type stays `Exception`, and the message still starts with the same words, so code that only displays it or looks at its beginning keeps working. Anything comparing the full text for equality would notice the difference; I doubt that exists, but it should be checked. The description at the top also needs to mention that the batch is checked first and that the error names the objects.

A test should pin the three-record case down to the exact message, a clean batch returning one node per record in order, a repeated conflicting record named once, and the boundary between ten and eleven conflicts. It should also confirm that an empty batch still returns an empty list rather than a refusal.

@@ -3,7 +3,8 @@
  * the BaseRecycleObj hooks. When a deletion is recorded, a supplied parent yields an empty list,
  * and otherwise the result is a single node from RecycleObjectHelper.Recycle for the current node
  * alone. When restoring, each object is rebuilt from its stored Cur_Objid, Cur_Type and Cur_Props
- * values, and the whole batch is refused if any of those objects already exists.
+ * values. The whole batch is checked first, and it is refused if any of those objects already
+ * exists, with an error that names the existing objects by type and id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// </summary>
     internal class RecycleObj_OnlyObj : BaseRecycleObj
     {
+        // Most existing objects that a refused restore names one by one.
+        private const int MAX_LISTED_OBJ = 10;
+
         public RecycleObj_OnlyObj(BritezaGraphNode _ParNode, BritezaGraphNode _CurNode, string _strExtend)
             : base(_ParNode, _CurNode, _strExtend)
         {
@@ -45,14 +49,15 @@
         protected override IList<BritezaGraphNode> _AssemblyRestoreData(IList<BritezaObject> _lstObj)
         {
             IList<BritezaGraphNode> lstNode = new List<BritezaGraphNode>();
+            // Every object is checked before any node is built, so a refusal can name all of the
+            // existing objects, and no partial list is returned.
+            IList<string> lstExist = _FindExistObj(_lstObj);
+            if (lstExist.Count > 0)
+            {
+                throw new Exception(_BuildExistMessage(lstExist));
+            }
             foreach (var item in _lstObj)
             {
-                // The existence check runs before each node is built, so one existing object
-                // throws and drops every node built so far, and no partial list is returned.
-                if (RecycleObjectHelper.CheckObjExist(item.GetLongPropVal("Cur_Objid"), item.GetPropVal("Cur_Type")) != null)
-                {
-                    throw new Exception("当前对象已存在");
-                }
                 BritezaGraphNode node = new BritezaGraphNode
                 {
                     entity = new BritezaObject()
@@ -68,5 +73,42 @@
             return lstNode;
         }
         #endregion
+
+        /// <summary>
+        /// 查找待恢复对象中已存在的对象，返回“类型(ID)”列表，同一对象只列出一次
+        /// </summary>
+        private static IList<string> _FindExistObj(IList<BritezaObject> _lstObj)
+        {
+            IList<string> lstExist = new List<string>();
+            foreach (var item in _lstObj)
+            {
+                var objid = item.GetLongPropVal("Cur_Objid");
+                string strType = item.GetPropVal("Cur_Type");
+                string strObj = strType + "(" + objid + ")";
+                if (RecycleObjectHelper.CheckObjExist(objid, strType) != null && !lstExist.Contains(strObj))
+                {
+                    lstExist.Add(strObj);
+                }
+            }
+            return lstExist;
+        }
+
+        /// <summary>
+        /// 生成对象已存在的提示信息，对象过多时只列出前几个并给出总数
+        /// </summary>
+        private static string _BuildExistMessage(IList<string> _lstExist)
+        {
+            string strMsg = "当前对象已存在";
+            int nListed = Math.Min(_lstExist.Count, MAX_LISTED_OBJ);
+            for (int i = 0; i < nListed; i++)
+            {
+                strMsg += Environment.NewLine + _lstExist[i];
+            }
+            if (_lstExist.Count > nListed)
+            {
+                strMsg += Environment.NewLine + "……共" + _lstExist.Count + "个对象";
+            }
+            return strMsg;
+        }
     }
 }
